Every BOF file the importer tests build has the same pure red solid, so green and blue are always zero and a mix-up between those two would pass unnoticed. Cover solids in each primary colour, so that every channel is shown to arrive in its own place.

The Bof helper takes only a face index and writes the colour section as a fixed 1.0, 0.0, 0.0 after the 'c' tag. Whatever a test asks for, the solid is red. Since green and blue hold the same value in that file, no assertion on the imported colour can tell them apart: an importer that reads the third float as green and the second as blue gives the same result as a correct one. That is the gap, and it sits in the test data, so tightening assertions on the existing file alone would not close it.

I let Bof accept the three colour floats, with defaults of 1.0, 0.0 and 0.0. A call such as Bof(5) then still yields the same bytes as now, and the refused-index test keeps its meaning. A second helper just for colour would repeat the whole binary layout, which is the part most worth keeping in one place. The header comment says the face index decides the case, which stops being the whole story, so it needs a sentence about colour as well.

The new test is a theory with one row per primary colour, all using face index 4, which the header describes as the accepted case. For green, the call Bof(4, 0.0f, 1.0f, 0.0f) writes 0.0, 1.0, 0.0 and the test expects R 0, G 255, B 0. With green and blue swapped on reading, that row would come back as 0, 0, 255 and fail. Under the present lines the colour bytes are 1.0, 0.0, 0.0 for any argument, so that swap yields 255, 0, 0 either way.

I stick to 0.0 and 1.0 because a middle value such as 0.5 would tie the test to how the importer rounds, which these lines do not settle. Each row checks all three channels, so a channel that leaks into another is caught too. The temp file gets a File.Delete at the end, which is harmless if the importer has already removed it.

@@ -3,7 +3,8 @@
  * importer with ImportRunner, and checks the single model that comes back. The TSW test shows that
  * each solid numbers its vertices from zero. The BOF tests build one solid whose fifth point
  * repeats the first. The face index passed to Bof decides the case: 4 points at that repeat and
- * gets shared, while 5 points past the last point and is refused.
+ * gets shared, while 5 points past the last point and is refused. The colour test keeps 4 and
+ * varies the colour instead.
  */
 using System;
 using System.IO;
@@ -51,7 +52,7 @@
         /// One solid: a square whose first vertex is repeated, a colour, a name, an area and a
         /// volume, as the IGES and STEP conversion writes it.
         /// </summary>
-        static byte[] Bof(int faceIndex)
+        static byte[] Bof(int faceIndex, float red = 1.0f, float green = 0.0f, float blue = 0.0f)
         {
             // Each section starts with a one-character tag. With ASCII encoding a char takes one
             // byte. Counts are four-byte ints, coordinates eight-byte doubles, and colour, area
@@ -80,9 +81,9 @@
                 writer.Write(index);
             }
             writer.Write('c');
-            writer.Write(1.0f);
-            writer.Write(0.0f);
-            writer.Write(0.0f);
+            writer.Write(red);
+            writer.Write(green);
+            writer.Write(blue);
             writer.Write('n');
             // The name's length as a two-byte short, then the five characters of "Plate" with no
             // terminator.
@@ -131,6 +132,23 @@
             Assert.Equal(new[] { 0, 1, 2, 3 }, solid.Faces.Single().Indices);
         }
 
+        [Theory]
+        [InlineData(1.0f, 0.0f, 0.0f, 255, 0, 0)]
+        [InlineData(0.0f, 1.0f, 0.0f, 0, 255, 0)]
+        [InlineData(0.0f, 0.0f, 1.0f, 0, 0, 255)]
+        public void BofColourChannelsArriveInTheirOwnPlace(float red, float green, float blue, int r, int g, int b)
+        {
+            string path;
+            ImportResult result = ImportBof(Bof(4, red, green, blue), out path);
+            File.Delete(path);
+
+            StruWalkerModel model = Assert.Single(result.Document.Models);
+            Entity entity = Assert.Single(model.Entities);
+            Assert.Equal(r, entity.InitialColor.R);
+            Assert.Equal(g, entity.InitialColor.G);
+            Assert.Equal(b, entity.InitialColor.B);
+        }
+
         [Fact]
         public void BofFaceIndexOutsideTheVerticesIsRefused()
         {
